The advisor report options start out as one fixed twelve-month window. Anyone who wants another common period, such as the last three or six months or a particular calendar year, has to work out both end months by hand, and being one month off is easy. Offer both kinds of period ready-made, covering only full months, and reject impossible requests. The default window must stay as it is.

The options carry a period as two settable months. MonthTo starts at DefaultMonthTo and MonthFrom starts at DefaultMonthTo.AddMonths(-11), so the only window the class can produce by itself is twelve months long. Any other period means setting one or both properties. TotalMonths counts both end months, which is why the default subtracts eleven and not twelve. A caller who wants six months and writes AddMonths(-6) gets seven, and nothing complains, because any pair of months is accepted.

I want two static factories on the options class: one for a number of trailing months, one for a calendar year. Both return ordinary options with only MonthFrom and MonthTo set, so every other setting keeps its default and AdvisorReport.Build, which reads PeriodStart, PeriodEndExclusive and TotalMonths, needs nothing new. A settable month count would be the other route, but it would compete with the two month properties over which one wins. The inclusive counting goes into one small private helper that the MonthFrom initializer also uses, so the default reads as 12 and follows the same rule as the trailing window.

Take DefaultMonthTo as 1 April 2025. Today, fresh options run from May 2024 to April 2025. With the helper the offset is 1 - 12 = -11, so that result is identical. A request for three trailing months gives February to April 2025, and TotalMonths works out as 4 - 2 + 1 = 3. The year 2024 gives January to December and 12 months. The year 2025 gives January to April and 4 months.

That last case is the one needing care. Running the current year through to December would make TotalMonths 12 although only four months are complete, and the monthly averages are probably divided by that count, so they would come out too low. I therefore cap the end at DefaultMonthTo. A year whose January lies after that month has no full month at all, and this includes the current year during January itself. There I throw ArgumentOutOfRangeException, since TotalMonths would otherwise hide the reversed window by clamping to 1. A trailing count below one is refused the same way. Each factory reads DefaultMonthTo once into a local, so both the checks and the resulting bounds rest on the same value even if the month turns over in between.

Tests should pin that twelve trailing months equal the default window, that one trailing month has equal end months and a TotalMonths of 1, and that zero throws. For years, a long past one should give twelve months from January to December, and the year after DefaultMonthTo's year should throw. Expectations for the running year have to be derived from DefaultMonthTo, as it moves with the calendar. The report dialog sets its months itself and keeps working as it does; offering these periods there would be a separate step.

@@ -26,7 +26,7 @@
 
 		public HashSet<Guid> AccountIds { get; set; }
 
-		public DateTime MonthFrom { get; set; } = DefaultMonthTo.AddMonths(-11);
+		public DateTime MonthFrom { get; set; } = WindowStart(DefaultMonthTo, 12);
 
 		public DateTime MonthTo { get; set; } = DefaultMonthTo;
 
@@ -51,6 +51,36 @@
 		/// 12. A MonthTo before MonthFrom still yields 1.
 		/// </summary>
 		public int TotalMonths => Math.Max(1, (MonthTo.Year - MonthFrom.Year) * 12 + MonthTo.Month - MonthFrom.Month + 1);
+
+		/// <summary>
+		/// Default options for the given number of full months, ending with DefaultMonthTo.
+		/// </summary>
+		public static AdvisorReportOptions ForLastMonths(int months)
+		{
+			if (months < 1)
+				throw new ArgumentOutOfRangeException(nameof(months));
+
+			var monthTo = DefaultMonthTo;
+			return new AdvisorReportOptions { MonthFrom = WindowStart(monthTo, months), MonthTo = monthTo };
+		}
+
+		/// <summary>
+		/// Default options for a calendar year. A year still running ends with DefaultMonthTo, so
+		/// that unfinished months do not count; a year without any full month yet is rejected.
+		/// </summary>
+		public static AdvisorReportOptions ForYear(int year)
+		{
+			var january = new DateTime(year, 1, 1);
+			var december = new DateTime(year, 12, 1);
+			var lastFullMonth = DefaultMonthTo;
+			if (january > lastFullMonth)
+				throw new ArgumentOutOfRangeException(nameof(year));
+
+			return new AdvisorReportOptions { MonthFrom = january, MonthTo = december < lastFullMonth ? december : lastFullMonth };
+		}
+
+		// Both end months count, so a window of one month starts in monthTo itself.
+		private static DateTime WindowStart(DateTime monthTo, int months) => monthTo.AddMonths(1 - months);
 	}
 
 	public class RecipientRow
